The demo buttons on the find-my-distance screens always get a fixed 80 dp bottom margin on every resume, and subclasses cannot change it. Screens that need a different lift, or want to keep their layout's margin, should be able to say so.

Today `SetupDemoButtons` takes the layout parameters of `DemoButtonsLinearLayout`. When they are `ViewGroup.MarginLayoutParams`, it sets `BottomMargin` to `Helpers.Conversions.DpToPx(80, this.Context)`. The 80 is a literal inside a private method that `OnResume` calls unconditionally. A derived screen has no clean way to choose another value. The warm-up, bag and target-line views each define their own private `SetupDemoButtons` and call it after `base.OnResume()`. They probably do this to get their own demo-button layout. So the base margin is written first and then possibly overwritten, and the base class does not know about it.

I want to expose the margin as a protected virtual property, `DemoButtonsBottomMarginDp`, that defaults to 80. The base method then converts that value instead of the literal. I prefer a virtual property to making `SetupDemoButtons` itself protected virtual. Overriding the whole method would make subclasses repeat the null check and the layout-parameter type check just to change one number. Also, the existing subclass methods are private members with the same name. Turning the base method virtual could clash with them or make them confusing. A separately named property avoids both problems. I also let a negative value mean "leave the margin alone", so a screen can keep whatever its layout defines without fighting the base class on every resume.

With the default, behaviour is identical to now: 80 dp goes through `DpToPx`. On a density-2.0 screen that is probably 160 px, assuming `DpToPx` multiplies by density. A screen that overrides the property with 48 probably gets 96 px on the same device. A screen returning -1 skips the assignment, and its XML margin stays in place. The existing check that the parameters are `MarginLayoutParams` and the null check on `DemoButtonsLinearLayout` stay as they are. The title scaling is untouched.

The file's header comment describes the margin as a fixed 80 dp, so it has to be reworded. A test should pin down three cases: the default still yields the 80 dp conversion, an overridden positive value is converted and applied, and a negative value leaves `BottomMargin` unchanged.

@@ -1,6 +1,7 @@
 /*
  * Base for activity-flow fragments on the find-my-distance screens. On every resume it lifts the
- * demo buttons by a fixed 80 dp bottom margin and scales the Title and SubTitle text, which
+ * demo buttons by a bottom margin (80 dp unless a subclass overrides DemoButtonsBottomMarginDp)
+ * and scales the Title and SubTitle text, which
  * subclasses assign, through AdjustTextSize with the window manager and a size dimension.
  */
 namespace SyvaTro.DrivingRangeApp.Droid.Shared.Views.Bases
@@ -45,15 +46,22 @@
             this.AdjustTitleTextSize();
         }
 
+        /// <summary>
+        /// Bottom margin, in dp, applied to the demo buttons on every resume. Subclasses override
+        /// it for screens that need a different lift; a negative value leaves the margin as the
+        /// layout defines it.
+        /// </summary>
+        protected virtual int DemoButtonsBottomMarginDp => 80;
+
         private void SetupDemoButtons()
         {
             // Only a margin-based layout parameter can carry the bottom margin; any other type is
-            // left unchanged.
-            if (this.DemoButtonsLinearLayout != null && this.DemoButtonsLinearLayout.LayoutParameters is ViewGroup.MarginLayoutParams layoutParams)
+            // left unchanged, as is the margin when the subclass opts out with a negative value.
+            if (this.DemoButtonsBottomMarginDp >= 0 && this.DemoButtonsLinearLayout != null && this.DemoButtonsLinearLayout.LayoutParameters is ViewGroup.MarginLayoutParams layoutParams)
             {
-                // Converts 80 dp to pixels for the current screen density before setting the
-                // margin.
-                layoutParams.BottomMargin = (int)(Helpers.Conversions.DpToPx(80, this.Context));
+                // Converts the configured dp value to pixels for the current screen density before
+                // setting the margin.
+                layoutParams.BottomMargin = (int)(Helpers.Conversions.DpToPx(this.DemoButtonsBottomMarginDp, this.Context));
             }
         }
 
